FrontolReader repeats the same snapshot lifecycle in Probe, ValidateProfile and the page read: the 25-second deadline, opening the connection, starting the read-only transaction, verification, the schema check and the closing rollback, each with its own Stage names. The page read is one long method that mixes the cursor and window checks, four kinds of query, two nearly identical catalog loops and a query count kept by hand. Any change to the lifecycle or a new read means editing several copies. I want one owner of the snapshot lifecycle, a page read split into its steps, and a query count that follows the queries actually run. Results, Stage values, faults and query counts must not change.

Today every public call on FrontolReader rebuilds the same scaffolding. Probe, ValidateProfile and ReadPage each create a linked CancellationTokenSource with a 25-second CancelAfter, reassign ct, open a connection, begin a transaction with Options, and set Stage to "connection_open", "transaction_start" and "transaction_verify" in turn. Each then calls Verify and VerifySchema and finally sets Stage to "snapshot_finish" before RollbackAsync. The copies have already drifted in small ways. Probe keeps the Verify result and ignores VerifySchema's. ReadPage ignores Verify's result and keeps VerifySchema's as fieldsSupported. ValidateProfile keeps neither. Only Probe's copy has the comment that explains the reassigned token.

ReadPage is the bigger problem. One method validates the window, runs the snapshot, reads documents, reads operations, runs a product catalog loop and a payment catalog loop, rolls back and works out the cursor. The two catalog loops match line for line apart from the parameter prefix ("@p" and "@pay"), the SELECT text, the ORDER BY columns and how a row becomes a record. The query count is written as "documents.Count > 0 ? 4 : 3" plus one queries++ per catalog batch, and Probe returns a literal 3. Both numbers restate the query structure by hand and must be kept in step with the code beside them.

I plan to give the lifecycle to a single generic helper, InSnapshot<T>. It takes the caller's token and a body. It adds the deadline, opens the connection, starts the transaction, runs Verify and VerifySchema, runs the body, then sets "snapshot_finish" and rolls back. The body gets a small private SnapshotScope holding the connection, the transaction, the deadline-bound token, the engine and transport from Verify, whether the payment catalog is supported, and a running Queries count. Everything a body needs then travels in one object, and nothing that verification learned is dropped.

I considered two other shapes the code suggests. One is a shared "open and verify" method that returns the connection and transaction. That would still leave each caller writing its own deadline, rollback and "snapshot_finish" stage, and it would need disposal handed back across the call. The other is a long-lived connection on the reader. That contradicts the class's own contract that each public call opens its own connection and snapshot. A body passed into one method that owns the await using scopes keeps disposal, the deadline and the rollback in one place and keeps that contract.

Stage matters because a failure is reported against it. For example, a failed engine check must leave Stage on "transaction_verify". InSnapshot sets the stages in exactly the same order as the current copies: connection_open, transaction_start, transaction_verify, then metadata_read inside VerifySchema, then whatever the body sets, then snapshot_finish. If ValidateEngine throws inside Verify, Stage is still "transaction_verify", as it is today. The helper neither catches nor wraps anything, so AgentFault, FbException and cancellation reach callers unchanged.

Probe becomes a timer, one InSnapshot call with a ReadRegisters body, and the ProbeResult built from what the body returns. The timer still starts before the deadline is created, and ElapsedMilliseconds is still read after the rollback, because InSnapshot returns only after RollbackAsync. ReadRegisters keeps the FIRST 65 query and the 1-to-64 check with the "register_limit" fault, and bumps the query count after reading. The count then comes to 2 + 1 = 3, the same as the literal it replaces. ValidateProfile reduces to an InSnapshot whose body does nothing.

ReadPage keeps its guard exactly as written, with the scan_window fault, the NumberStyles.None parse and the seven-day span. It keeps its timer too, and then hands the work to InSnapshot with a ReadSnapshotPage body. Cursor arithmetic stays in ReadPage after the snapshot ends: an empty page keeps afterId, otherwise the last document's Id. The returned RawPage is built the same way, from arrays, with the truncation flag and the elapsed time measured after rollback.

ReadSnapshotPage calls ReadDocuments and ReadOperations and then handles the two catalogs. ReadDocuments keeps the FIRST 101 header query, the one-past-the-page check and the removal of the 101st row. It counts one query whether or not any document came back. ReadOperations keeps its documents.Count > 0 guard, so an empty page runs no operations query and counts none, as it does now. Inside the guard everything stays as it is: the "operations_read" stage, the per-document @d parameters, FIRST 10001 and the "item_limit" fault. It counts one query after reading. Both methods alias the connection, transaction and token from the scope into locals named as they are today. The SQL lines and the long record-building lines can then stay character for character, which makes it easy to see that the queries do not change.

The two catalog loops become one static ReadCatalog<T>. It takes the codes, the parameter prefix, the SELECT text up to the code column, the ORDER BY columns and a row projection. It joins them into exactly the same SQL as before: the SELECT text, " IN (", the parameter list, ") ORDER BY ", then the columns. It batches through CatalogCodeBatches, parses codes with int.Parse under the invariant culture, and keeps the rule that a batch returning more than 1,000 rows adds none of them. The query count rises after each batch's rows are read, in the same spot where queries++ sits now.

The payment catalog needs care because of its try/catch. Today an FbException in any batch clears paymentTypes, but the count has already grown for each earlier batch that finished. In the new shape the exception leaves ReadCatalog before it returns, so ReadSnapshotPage keeps an empty list. The count, though, lives on the scope and has already grown for the earlier batches, exactly as now. The gate stays "catalog && supported && codes present", now read from snapshot.PaymentCatalogSupported instead of the local fieldsSupported. The VerifySchema comment that says its result gates the payment query in ReadPage has to name ReadSnapshotPage instead.

Worked through with values: a page with three documents and no product or payment codes gives 2 + 1 + 1 = 4 queries, matching the old "documents.Count > 0 ? 4 : 3". An empty page gives 2 + 1 = 3, with no operations query, and the cursor stays at afterId. A page whose operations carry 1,200 distinct product codes of type 1 or 11 makes CatalogCodeBatches split them 500, 500 and 200. That adds three product queries for 7 in total, as before. Suppose in addition that the payment catalog is supported and the first payment batch throws FbException. The old and new code both finish with an empty payment list and a count of 7.

ReadRawPage still calls ReadPage with catalog false, so it skips both catalogs and the mapping check, and its comment stays true. Read keeps its mapping_not_verified guard in front of ReadPage. CatalogCodeBatches, Stage, MappingVerified, PilotMappingSupported and both constructor shapes keep their names and behaviour. Constructing the reader with just settings, or with the two flags, works as it does today.

Tests should pin down what this reshaping could break without notice. A failing engine check must leave Stage on "transaction_verify". A failing schema check must leave it on "metadata_read". A successful probe must report 3 queries. A page read must report 3 for an empty page and 4 for a non-empty one without catalog codes. ReadRawPage must give the same documents, operations, cursor and truncation flag as before for the same register and afterId.

@@ -38,6 +38,26 @@
     /// </summary>
     private static FbTransactionOptions Options => new() { TransactionBehavior = FbTransactionBehavior.Concurrency | FbTransactionBehavior.NoWait | FbTransactionBehavior.Read };
 
+    /// <summary>
+    /// One verified snapshot handed to the work of a call: the open connection and transaction,
+    /// the deadline-bound token, what verification reported, and the running query count.
+    /// </summary>
+    private sealed class SnapshotScope
+    {
+        public SnapshotScope(FbConnection connection, FbTransaction transaction, CancellationToken token, string engine, string transport, bool paymentCatalogSupported) { Connection = connection; Transaction = transaction; Token = token; Engine = engine; Transport = transport; PaymentCatalogSupported = paymentCatalogSupported; }
+        public FbConnection Connection { get; }
+        public FbTransaction Transaction { get; }
+        public CancellationToken Token { get; }
+        public string Engine { get; }
+        public string Transport { get; }
+        public bool PaymentCatalogSupported { get; }
+        /// <summary>
+        /// Starts at two for verification and metadata; every later query adds one once its rows
+        /// have been read.
+        /// </summary>
+        public int Queries { get; set; } = 2;
+    }
+
     private static FbCommand Command(FbConnection connection, FbTransaction transaction, string sql, params (string Name, object Value)[] values)
     {
         // Each command gets 15 seconds, within the 25-second overall deadline set by the callers.
@@ -59,9 +79,13 @@
         return (engine, r.GetString(1).Trim());
     }
 
-    public async Task<ProbeResult> Probe(CancellationToken ct)
-    {
-        var timer = Stopwatch.StartNew();
+    /// <summary>
+    /// Runs the work of one call inside a verified snapshot: opens the connection, starts the
+    /// read-only transaction, verifies it and the schema, runs the body and ends with a rollback.
+    /// A failure anywhere leaves Stage on the step that was in progress.
+    /// </summary>
+    private async Task<T> InSnapshot<T>(Func<SnapshotScope, Task<T>> body, CancellationToken ct)
+    {
         // The linked source adds a 25-second deadline to the caller's token. Reassigning ct makes
         // every later await honour both.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -74,19 +98,34 @@
         await using var tx = await connection.BeginTransactionAsync(Options, ct);
         Stage = "transaction_verify";
         var verified = await Verify(connection, tx, ct);
-        await VerifySchema(connection, tx, ct);
+        var paymentCatalogSupported = await VerifySchema(connection, tx, ct);
+        var result = await body(new(connection, tx, ct, verified.Engine, verified.Transport, paymentCatalogSupported));
+        Stage = "snapshot_finish";
+        await tx.RollbackAsync(ct);
+        return result;
+    }
+
+    public async Task<ProbeResult> Probe(CancellationToken ct)
+    {
+        var timer = Stopwatch.StartNew();
+        var (engine, transport, registers, queries) = await InSnapshot(ReadRegisters, ct);
+        return new(engine, transport, registers, timer.ElapsedMilliseconds, queries);
+    }
+
+    private async Task<(string Engine, string Transport, Register[] Registers, int Queries)> ReadRegisters(SnapshotScope snapshot)
+    {
+        var (connection, tx, ct) = (snapshot.Connection, snapshot.Transaction, snapshot.Token);
         Stage = "registers_read";
         // FIRST 65 reads one row past the 64-register limit so an oversized table fails instead of
         // being cut.
         using var registers = Command(connection, tx, "SELECT FIRST 65 ID,NAME FROM RMK ORDER BY ID");
         var result = new List<Register>();
         await using (var r = await registers.ExecuteReaderAsync(ct)) while (await r.ReadAsync(ct)) result.Add(new(r.GetInt32(0).ToString(CultureInfo.InvariantCulture), r.IsDBNull(1) ? $"Касса {r.GetInt32(0)}" : r.GetString(1).Trim()));
+        snapshot.Queries++;
         // Zero registers or more than 64 both fail the probe.
         if (result.Count is < 1 or > 64) throw new AgentFault("register_limit");
-        Stage = "snapshot_finish";
-        await tx.RollbackAsync(ct);
-        // Three queries: verification, metadata and registers.
-        return new(verified.Engine, verified.Transport, result.ToArray(), timer.ElapsedMilliseconds, 3);
+        // Three queries in all: verification, metadata and registers.
+        return (snapshot.Engine, snapshot.Transport, result.ToArray(), snapshot.Queries);
     }
 
     private async Task<bool> VerifySchema(FbConnection connection, FbTransaction tx, CancellationToken ct)
@@ -102,25 +141,14 @@
         await using (var r = await metadata.ExecuteReaderAsync(ct))
             while (await r.ReadAsync(ct)) fields.Add(new(r.GetString(0) + "." + r.GetString(1), r.GetInt32(2), r.GetInt32(3), r.GetInt32(4)));
         FrontolDatabaseProfile.ValidateFields(fields);
-        // The result gates the payment catalog query in ReadPage.
+        // The result gates the payment catalog query in ReadSnapshotPage.
         return FrontolDatabaseProfile.SupportsPaymentCatalog(fields);
     }
 
     public async Task ValidateProfile(CancellationToken ct)
     {
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        deadline.CancelAfter(TimeSpan.FromSeconds(25));
-        ct = deadline.Token;
-        await using var connection = Connection();
-        Stage = "connection_open";
-        await connection.OpenAsync(ct);
-        Stage = "transaction_start";
-        await using var tx = await connection.BeginTransactionAsync(Options, ct);
-        Stage = "transaction_verify";
-        await Verify(connection, tx, ct);
-        await VerifySchema(connection, tx, ct);
-        Stage = "snapshot_finish";
-        await tx.RollbackAsync(ct);
+        // Verification and the schema check are the whole job; the snapshot has no further work.
+        await InSnapshot(_ => Task.FromResult(true), ct);
     }
 
     /// <summary>
@@ -136,17 +164,47 @@
         // 1st to 8th fails.
         if (afterId < 0 || !int.TryParse(register.ExternalId, NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id < 1 || register.CoverageEnd < register.CoverageStart || register.CoverageEnd.DayNumber - register.CoverageStart.DayNumber > 6) throw new AgentFault("scan_window");
         var timer = Stopwatch.StartNew();
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        deadline.CancelAfter(TimeSpan.FromSeconds(25));
-        ct = deadline.Token;
-        await using var connection = Connection();
-        Stage = "connection_open";
-        await connection.OpenAsync(ct);
-        Stage = "transaction_start";
-        await using var tx = await connection.BeginTransactionAsync(Options, ct);
-        Stage = "transaction_verify";
-        await Verify(connection, tx, ct);
-        var fieldsSupported = await VerifySchema(connection, tx, ct);
+        var read = await InSnapshot(snapshot => ReadSnapshotPage(snapshot, register, id, afterId, catalog), ct);
+        // An empty page keeps the incoming cursor; otherwise the cursor moves to the last returned
+        // document ID.
+        var next = read.Documents.Length == 0 ? afterId : read.Documents[^1].Id;
+        return (new RawPage(read.Documents, read.Operations, next, read.Truncated, timer.ElapsedMilliseconds, read.Queries), read.Products, read.PaymentTypes);
+    }
+
+    private async Task<(RawDocument[] Documents, RawOperation[] Operations, bool Truncated, RawProduct[] Products, RawPaymentType[] PaymentTypes, int Queries)> ReadSnapshotPage(SnapshotScope snapshot, RegisterStatus register, int id, long afterId, bool catalog)
+    {
+        var (documents, truncated) = await ReadDocuments(snapshot, register, id, afterId);
+        var operations = await ReadOperations(snapshot, documents);
+        var products = new List<RawProduct>();
+        // Only operation types 1 and 11 with a product code trigger a catalog lookup.
+        var operationCodes = operations.Where(o => o.Type is 1 or 11 && o.ProductCode is not null).Select(o => o.ProductCode!).Distinct().ToArray();
+        if (catalog && operationCodes.Length > 0)
+        {
+            Stage = "catalog_read";
+            products = await ReadCatalog(snapshot, operationCodes, "@p", "SELECT FIRST 1001 S.CODE,S.NAME,S.MEASURE FROM SPRT S WHERE S.CODE", "S.CODE,S.ID", reader => new RawProduct(Text(reader, 0), Text(reader, 1), reader.IsDBNull(2) ? null : reader.GetInt32(2)));
+        }
+        var paymentTypes = new List<RawPaymentType>();
+        var paymentCodes = operations.Where(o => o.PaymentCode is not null).Select(o => o.PaymentCode!).Distinct().ToArray();
+        // The payment catalog is read only when the schema check found it usable. A database error
+        // there is not fatal: the page goes on without payment names.
+        if (catalog && snapshot.PaymentCatalogSupported && paymentCodes.Length > 0)
+        {
+            Stage = "payment_catalog_read";
+            try
+            {
+                paymentTypes = await ReadCatalog(snapshot, paymentCodes, "@pay", "SELECT FIRST 1001 P.CODE,P.NAME FROM PAYMENT P WHERE P.CODE", "P.CODE,P.ID", reader => new RawPaymentType(Text(reader, 0), Text(reader, 1)));
+            }
+            catch (FbException)
+            {
+                paymentTypes = new List<RawPaymentType>();
+            }
+        }
+        return (documents.ToArray(), operations.ToArray(), truncated, products.ToArray(), paymentTypes.ToArray(), snapshot.Queries);
+    }
+
+    private async Task<(List<RawDocument> Documents, bool Truncated)> ReadDocuments(SnapshotScope snapshot, RegisterStatus register, int id, long afterId)
+    {
+        var (connection, tx, ct) = (snapshot.Connection, snapshot.Transaction, snapshot.Token);
         Stage = "documents_read";
         // FIRST 101 asks for one row past the page size to detect truncation. Sums go through
         // NUMERIC(18,2) to text so the amount crosses as an exact decimal string, not a floating
@@ -164,6 +222,13 @@
         // cursor on the last kept ID, so the dropped row is read first on the next page.
         var truncated = documents.Count == 101;
         if (truncated) documents.RemoveAt(100);
+        snapshot.Queries++;
+        return (documents, truncated);
+    }
+
+    private async Task<List<RawOperation>> ReadOperations(SnapshotScope snapshot, List<RawDocument> documents)
+    {
+        var (connection, tx, ct) = (snapshot.Connection, snapshot.Transaction, snapshot.Token);
         var operations = new List<RawOperation>();
         if (documents.Count > 0)
         {
@@ -181,65 +246,34 @@
                     // of its lines.
                     if (operations.Count > 10000) throw new AgentFault("item_limit");
                 }
-        }
-        List<RawProduct> products = new();
-        // Base count is verify, metadata and documents, plus the operations query when documents
-        // exist. Each catalog batch adds one more.
-        var queries = documents.Count > 0 ? 4 : 3;
-        // Only operation types 1 and 11 with a product code trigger a catalog lookup.
-        var operationCodes = operations.Where(o => o.Type is 1 or 11 && o.ProductCode is not null).Select(o => o.ProductCode!).Distinct().ToArray();
-        if (catalog && operationCodes.Length > 0)
-        {
-            Stage = "catalog_read";
-            foreach (var batch in CatalogCodeBatches(operationCodes))
+            snapshot.Queries++;
+        }
+        return operations;
+    }
+
+    /// <summary>
+    /// Looks codes up in one catalog table. The select text ends at the code column, each batch
+    /// from CatalogCodeBatches becomes its IN list, and order completes the ORDER BY. Each batch
+    /// counts as one query once its rows have been read.
+    /// </summary>
+    private static async Task<List<T>> ReadCatalog<T>(SnapshotScope snapshot, IEnumerable<string> codes, string prefix, string select, string order, Func<System.Data.Common.DbDataReader, T> row)
+    {
+        var rows = new List<T>();
+        foreach (var batch in CatalogCodeBatches(codes))
+        {
+            var parameters = batch.Select((_, index) => prefix + index).ToArray();
+            using var command = Command(snapshot.Connection, snapshot.Transaction, select + " IN (" + string.Join(',', parameters) + ") ORDER BY " + order, batch.Select((code, index) => (parameters[index], (object)int.Parse(code, CultureInfo.InvariantCulture))).ToArray());
+            var batchRows = new List<T>();
+            await using (var reader = await command.ExecuteReaderAsync(snapshot.Token))
             {
-                var parameters = batch.Select((_, index) => "@p" + index).ToArray();
-                using var productsCommand = Command(connection, tx, "SELECT FIRST 1001 S.CODE,S.NAME,S.MEASURE FROM SPRT S WHERE S.CODE IN (" + string.Join(',', parameters) + ") ORDER BY S.CODE,S.ID", batch.Select((code, index) => (parameters[index], (object)int.Parse(code, CultureInfo.InvariantCulture))).ToArray());
-                var pageProducts = new List<RawProduct>();
-                await using (var reader = await productsCommand.ExecuteReaderAsync(ct))
-                {
-                    while (await reader.ReadAsync(ct))
-                        pageProducts.Add(new(Text(reader, 0), Text(reader, 1), reader.IsDBNull(2) ? null : reader.GetInt32(2)));
-                    // A batch that returns more than 1,000 rows adds none of them; no partial
-                    // batch is kept.
-                    if (pageProducts.Count <= 1000) products.AddRange(pageProducts);
-                    queries++;
-                }
+                while (await reader.ReadAsync(snapshot.Token)) batchRows.Add(row(reader));
+                // A batch that returns more than 1,000 rows adds none of them; no partial
+                // batch is kept.
+                if (batchRows.Count <= 1000) rows.AddRange(batchRows);
+                snapshot.Queries++;
             }
         }
-        List<RawPaymentType> paymentTypes = new();
-        var paymentCodes = operations.Where(o => o.PaymentCode is not null).Select(o => o.PaymentCode!).Distinct().ToArray();
-        if (catalog && fieldsSupported && paymentCodes.Length > 0)
-        {
-            Stage = "payment_catalog_read";
-            try
-            {
-            foreach (var batch in CatalogCodeBatches(paymentCodes))
-            {
-                var parameters = batch.Select((_, index) => "@pay" + index).ToArray();
-                using var payments = Command(connection, tx, "SELECT FIRST 1001 P.CODE,P.NAME FROM PAYMENT P WHERE P.CODE IN (" + string.Join(',', parameters) + ") ORDER BY P.CODE,P.ID", batch.Select((code, index) => (parameters[index], (object)int.Parse(code, CultureInfo.InvariantCulture))).ToArray());
-                var types = new List<RawPaymentType>();
-                await using (var reader = await payments.ExecuteReaderAsync(ct))
-                {
-                    while (await reader.ReadAsync(ct)) types.Add(new(Text(reader, 0), Text(reader, 1)));
-                    if (types.Count <= 1000) paymentTypes.AddRange(types);
-                    queries++;
-                }
-            }
-            }
-            catch (FbException)
-            {
-                paymentTypes.Clear();
-            }
-        }
-        Stage = "snapshot_finish";
-        await tx.RollbackAsync(ct);
-        var docs = documents.ToArray();
-        var ops = operations.ToArray();
-        // An empty page keeps the incoming cursor; otherwise the cursor moves to the last returned
-        // document ID.
-        var next = documents.Count == 0 ? afterId : documents[^1].Id;
-        return (new RawPage(docs, ops, next, truncated, timer.ElapsedMilliseconds, queries), products.ToArray(), paymentTypes.ToArray());
+        return rows;
     }
 
     /// <summary>
